The quality choice in the settings dialog only lasts for the current session. The chosen preset is never saved. Each time the menu scene loads, the low/medium/high buttons show their default sprites no matter what was picked before. Players should get their last quality preset back, with the matching button highlighted, when they reopen the game or return to the menu.

Right now changeQuality_Settings does everything in one place. It plays the click sound, then for preset 1, 2 or 3 it calls QualitySettings.SetQualityLevel with 1, 3 or 5, sets vSync and anti-aliasing, and swaps the ON/OFF sprites on the three buttons. Nothing is written to PlayerPrefs. So after an app restart the engine is back on its default quality level. Even within a session, reloading the menu scene rebuilds the buttons with their scene sprites, and they no longer show the active preset. The volume sliders already avoid this: Start reads savedVolume and savedMusicVolume and applies them. Quality is the only setting in the dialog that is forgotten.

I want two things. The choice should be stored when the player picks a valid preset, and Start should reapply it. Start must not simply call changeQuality_Settings, because that plays buttonClickSound and the player would hear a click on every menu load. So I will split the method. changeQuality_Settings keeps the click, saves the preset, and hands off to a private applyQuality_Preset that holds the existing if-chain unchanged. Start calls only the applier. This split also keeps the public name and signature the same, so the existing test call changeQuality_Settings(3) behaves as before apart from the new saved value.

The preset is only saved when it is between 1 and 3. That keeps the documented rule that any other preset only plays the click, and it means a stray value can never become the saved choice. In Start I read the key with a default of 0. The applier ignores 0, so on a fresh install the quality level and button sprites stay exactly as the scene and project settings give them today. The new read sits right after the two volume calls, next to the other restored settings. I will add a sentence to the method's summary saying the preset is saved and reapplied.

Two examples. Today, a player taps high, so changeQuality_Settings(3) sets quality level 5 and antiAliasing 1, and highButton shows highButton_ON. After a restart the menu shows the scene's default sprites and the engine's default quality. With the new lines, the same tap also stores savedQualityPreset = 3. On the next Start, applyQuality_Preset(3) sets level 5 and antiAliasing 1 again and highButton gets highButton_ON, with no click. If the key is missing, GetInt returns 0 and nothing changes.

A test should check three things. First, changeQuality_Settings(2) stores 2 under savedQualityPreset. Second, a call with 4 leaves any previously stored value alone. Third, a menu started with a stored 1 comes up with lowButton on lowButton_ON and the quality level at 1.

@@ -192,6 +192,10 @@
         SoundManager_Script._instance.set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume",1f));
         SoundManager_Script._instance.set_AudioListinerMusic(PlayerPrefs.GetFloat("savedMusicVolume",1f));
 
+        // Reapply the saved quality preset without a click sound. 0 means nothing was saved, so the
+        // current quality and the button sprites stay as they are.
+        applyQuality_Preset(PlayerPrefs.GetInt("savedQualityPreset", 0));
+
     }
 
 
@@ -364,7 +368,8 @@
     /// <summary>
     /// Presets 1, 2 and 3 map to quality levels 1, 3 and 5, all with vSync off, and only preset 3
     /// sets antiAliasing to 1. The chosen button gets its ON sprite and the other two get their OFF
-    /// sprites. Any other preset only plays the click.
+    /// sprites. Any other preset only plays the click. A valid preset is saved in savedQualityPreset
+    /// and reapplied, without the click, on the next Start.
     /// </summary>
     public void changeQuality_Settings(int preset)
     {
@@ -372,6 +377,15 @@
         {
             SoundManager_Script._instance.buttonClickSound();
         }
+        if (preset >= 1 && preset <= 3)
+        {
+            PlayerPrefs.SetInt("savedQualityPreset", preset);
+        }
+        applyQuality_Preset(preset);
+    }
+
+    void applyQuality_Preset(int preset)
+    {
         if (preset == 1)
         {
             QualitySettings.SetQualityLevel(1, false);
